The rules for which pressure inputs appear on the external compensation screen are written out separately for the refresh, for choosing a pressure source and for choosing a polling slot. The copies must agree, yet each has to be changed by hand, and one already carries a comment that misstates what happens for an unexpected PollingSlot value. State the direct input layout and the slot-to-group choice once each, with every path relying on them, and correct that comment. Operators must see exactly what they see today, including for unexpected or empty slot values.

The screen has two small layout rules. A direct pressure value means External_PressureInput is shown while both polling groups and the PollingSlot chooser are hidden. A polled value means exactly one of the two polling groups is shown, picked by PollingSlot. Neither rule is complicated, but the present code spells the first one out twice and the second one three times, so a reader has to compare the copies to learn that they agree.

The direct input rule appears as the same four calls in the same order: once in the else branch under the "Direct input layout" comment, and once under the choice "0" inside UserValueChanged. The slot rule appears where PollingSlot is compared with "1" and then with "0", again where its value is tested for null before being compared with "1", and a third time in the switch on presureSource2. Each copy hides one group and shows the other.

The cost is in what comes next. If the direct layout ever gains another item, both copies need it, and forgetting one gives a screen that looks right after a choice and wrong after a read, or the reverse. That is an awkward fault to find, because the picture then depends on which path ran last and not on the values the operator is looking at.

There is also evidence that the copies are already hard to read. The comment above the first slot test says that any value other than "0" or "1" leaves both groups alone but still hides the direct input. The code does not do that: the HideItem call for External_PressureInput sits inside each of the two if blocks, so with any other value neither block runs and nothing changes at all. I treat the code as the truth here and correct the comment, because hiding the input for an odd value would be a new behaviour nobody has asked for.

So I give each rule one home. ShowDirectInput makes the four calls of the direct layout, and ShowPollingGroup takes the slot as text and switches the two groups. Both are private and sit just before UserValueChanged. The constants' comment, which today says the slot mapping holds in every branch that toggles the groups, then points at the method that applies it.

The delicate part is that the three slot copies do not treat unexpected values alike. The first and the third act only on "0" and "1". The second sends every non-null value other than "1" to the first group. A helper that quietly ignored everything but "0" and "1" would change the second path, and one that accepted everything without its callers checking would change the other two.

I resolve this by letting ShowPollingGroup follow the more permissive rule, where "1" means the second group and any other text the first, and by keeping the stricter test in the two callers that have it today. The summary on the method says so, since that is the one trap left for a future caller. The alternative is a helper that returns whether it recognised the slot, but the path that follows a source choice would then need its own fallback, and part of the mapping would leak out again.

A single method that lays out the whole screen from a source and a slot is tempting too. I decide against it because the paths do different things around the layout. The code that compares PollingSlot also hides the direct input and shows the chooser, while the switch on presureSource2 touches only the groups. Folding these together would add calls on paths that do not make them now, and whether such calls are harmless depends on the widget, which I would have to check first.

Taking PollingSlot as 1 on the first path, the present lines hide External_PressureInput, hide ExternalPolling1Group, show ExternalPolling2Group and show PollingSlot. Under the new lines the text "1" passes the check, the direct input is hidden, ShowPollingGroup hides the first group and shows the second, and the chooser is shown last. The calls are the same four in the same order. With 0 the group calls become show first, hide second, again as today.

Now take an odd value such as 3. On the first path the present lines match neither comparison and do nothing; the new condition is false, so nothing happens either. When the slot itself is edited to 3, the switch has no matching case, and the new condition skips the call. After a source choice, 3 is non-null and not "1", so today the first group is shown and the second hidden. The new code passes "3" to ShowPollingGroup, which takes its else branch and gives that same result.

Null needs the same care. After a source choice, a null PollingSlot value changes neither group today, and the null test stays in front of the call. I read the value once into a local instead of fetching the item up to three times, which is tidier and does not alter the outcome as long as reading an item has no side effects, which is probably so. On the other two paths a null value already fails at ToString, and it still fails there, before any group is touched.

I keep the order of the show and hide calls on purpose. The order probably makes no difference to the final picture, but keeping it means there is nothing to argue about if the widget redraws after each call or raises events along the way. For the same reason ShowDirectInput begins with the input and ends with the chooser, as both copies do now. The staging of code 251 that follows the "0" choice is not part of the layout, so it stays with that choice and does not move into the shared method.

One naming detail goes along with this. The local presureSource2 holds the slot the user picked, not a source, so where the switch disappears I call it selectedSlot. It is local to that case, so nothing else can depend on the old name. The new methods are private, which means no signature that other code may rely on is affected.

Tests should pin the sequence of widget calls against a recording device widget. The useful cases are the direct layout from both paths, slots 0 and 1 from all three, and the odd value 3 from all three, since that is where the paths legitimately differ: no calls on two of them and the first group on the other. A null slot after choosing source 1 should leave both groups untouched. Run against the present code as well, the same expectations should hold, which is the real check that only the structure changes.

@@ -26,8 +26,8 @@
         /// </summary>
         private const string EnableCoriolisPressureComp = "EnableCoriolisPressureComp";
         /// <summary>
-        /// Slot 0 always maps to ExternalPolling1Group and slot 1 to ExternalPolling2Group, in
-        /// every branch that toggles them.
+        /// Slot 0 always maps to ExternalPolling1Group and slot 1 to ExternalPolling2Group;
+        /// ShowPollingGroup applies that mapping for every caller.
         /// </summary>
         private const string ExternalPolling1Group = "PressureExternalPolling1";
         private const string ExternalPolling2Group = "PressureExternalPolling2";
@@ -182,23 +182,15 @@
                                 }
 
                                 // PollingSlot "1" shows the second polling group and "0" the
-                                // first. Any other value leaves both groups as they were but still
-                                // hides the direct input above.
+                                // first. Any other value leaves the groups, the slot chooser and
+                                // the direct input as they were.
                                 DataItem pollingSlot = (DataItem)this._DeviceWidget.GetItem("PollingSlot");
-
-                                if (pollingSlot.Value.ToString() == "1")
+                                string slotText = pollingSlot.Value.ToString();
+
+                                if (slotText == "0" || slotText == "1")
                                 {
                                     this._DeviceWidget.HideItem("External_PressureInput");
-                                    this._DeviceWidget.HideGroup(ExternalPolling1Group);
-                                    this._DeviceWidget.ShowGroup(ExternalPolling2Group);
-                                    this._DeviceWidget.ShowItem("PollingSlot");
-                                }
-
-                                if (pollingSlot.Value.ToString() == "0")
-                                {
-                                    this._DeviceWidget.HideItem("External_PressureInput");
-                                    this._DeviceWidget.ShowGroup(ExternalPolling1Group);
-                                    this._DeviceWidget.HideGroup(ExternalPolling2Group);
+                                    this.ShowPollingGroup(slotText);
                                     this._DeviceWidget.ShowItem("PollingSlot");
                                 }
                             }
@@ -206,10 +198,7 @@
                             {
                                 // Direct input layout: External_PressureInput is shown, and both
                                 // polling groups and the slot chooser are hidden.
-                                this._DeviceWidget.ShowItem("External_PressureInput");
-                                this._DeviceWidget.HideGroup(ExternalPolling1Group);
-                                this._DeviceWidget.HideGroup(ExternalPolling2Group);
-                                this._DeviceWidget.HideItem("PollingSlot");
+                                this.ShowDirectInput();
                             }
                         }
                     }
@@ -253,6 +242,38 @@
             else if (polledVariable2 == pressureVariableCode)
             {
                 this._DeviceWidget.SetValue("PollingSlot", (int)1);
+            }
+        }
+
+        /// <summary>
+        /// Lays the screen out for a direct pressure value: External_PressureInput is shown, and
+        /// both polling groups and the slot chooser are hidden. Shared by the refresh after a read
+        /// and by the user's choice of source 0.
+        /// </summary>
+        private void ShowDirectInput()
+        {
+            this._DeviceWidget.ShowItem("External_PressureInput");
+            this._DeviceWidget.HideGroup(ExternalPolling1Group);
+            this._DeviceWidget.HideGroup(ExternalPolling2Group);
+            this._DeviceWidget.HideItem("PollingSlot");
+        }
+
+        /// <summary>
+        /// Shows the polling group that belongs to the given PollingSlot text and hides the other
+        /// one. "1" selects the second group and any other text the first, so a caller that must
+        /// ignore unexpected values has to check the text before calling.
+        /// </summary>
+        private void ShowPollingGroup(string slot)
+        {
+            if (slot == "1")
+            {
+                this._DeviceWidget.HideGroup(ExternalPolling1Group);
+                this._DeviceWidget.ShowGroup(ExternalPolling2Group);
+            }
+            else
+            {
+                this._DeviceWidget.ShowGroup(ExternalPolling1Group);
+                this._DeviceWidget.HideGroup(ExternalPolling2Group);
             }
         }
 
@@ -302,10 +323,7 @@
                         {
                             case "0":
                                 {
-                                    this._DeviceWidget.ShowItem("External_PressureInput");
-                                    this._DeviceWidget.HideGroup(ExternalPolling1Group);
-                                    this._DeviceWidget.HideGroup(ExternalPolling2Group);
-                                    this._DeviceWidget.HideItem("PollingSlot");
+                                    this.ShowDirectInput();
 
                                     // When this choice is hot, both codes are staged as 251 and
                                     // marked hot, and the PollingSlot hot flag is cleared.
@@ -373,15 +391,10 @@
                                     // Shows the group for the current PollingSlot: "1" selects the
                                     // second group, and any other non-null value selects the
                                     // first. A null value changes neither.
-                                    if (this._DeviceWidget.GetItem("PollingSlot").Value != null && this._DeviceWidget.GetItem("PollingSlot").Value.ToString() == "1")
+                                    object slotValue = this._DeviceWidget.GetItem("PollingSlot").Value;
+                                    if (slotValue != null)
                                     {
-                                        this._DeviceWidget.HideGroup(ExternalPolling1Group);
-                                        this._DeviceWidget.ShowGroup(ExternalPolling2Group);
-                                    }
-                                    else if (this._DeviceWidget.GetItem("PollingSlot").Value != null)
-                                    {
-                                        this._DeviceWidget.ShowGroup(ExternalPolling1Group);
-                                        this._DeviceWidget.HideGroup(ExternalPolling2Group);
+                                        this.ShowPollingGroup(slotValue.ToString());
                                     }
 
                                     break;
@@ -395,21 +408,10 @@
                     {
                         // Toggles the two polling groups for the chosen slot; values other than
                         // "0" and "1" change nothing.
-                        string presureSource2 = eventArgs.Item.Value.ToString();
-                        switch (presureSource2)
-                        {
-                            case "0":
-                                {
-                                    this._DeviceWidget.ShowGroup(ExternalPolling1Group);
-                                    this._DeviceWidget.HideGroup(ExternalPolling2Group);
-                                    break;
-                                }
-                            case "1":
-                                {
-                                    this._DeviceWidget.HideGroup(ExternalPolling1Group);
-                                    this._DeviceWidget.ShowGroup(ExternalPolling2Group);
-                                    break;
-                                }
+                        string selectedSlot = eventArgs.Item.Value.ToString();
+                        if (selectedSlot == "0" || selectedSlot == "1")
+                        {
+                            this.ShowPollingGroup(selectedSlot);
                         }
 
                         break;
